The New and Modify visit buttons each repeat the same person lookup for HID and the same list of columns taken from the visit panel. Any change to how a visit is stored, such as a new column or different quote handling, has to be made twice, and the two copies can drift apart. Both buttons should build their values from one place and keep writing exactly what they write today.

Today btnNew_Click and btnModify_Click each build the values to store in their own body. Each starts with HID empty, and when txtID is not blank it calls PTable.GetPinfoByid and takes HID only if exactly one row comes back. Each then fills an ArrayList of DictionaryEntry pairs in the same order: ID, NAME, DAY, HID through Code.GetZero, P1, P1ID, P2, P2ID, CONTENC wrapped in ftnGetEncryptNData with single quotes stripped, and FOLLOW with single quotes stripped. The two blocks differ only in blank lines and comments. The explanatory comments sit in the New copy alone, so someone reading Modify has no note on why an empty P1ID stays a string or why quotes are removed.

I plan to move this into one private method of 예배출결 that returns the column list. Both handlers keep their own checks first: New still checks the name and visitor 1, and Modify still checks for a current row and asks for confirmation. Only then do they call the shared builder and hand its list to GetInsertClause or GetUpdateClause. Modify still adds its own condition on U, and both still send the statement through DataAccess.Execute with the same arguments. I keep the builder's return type as the ArrayList the SQLStringBuilder calls already accept, and I add no parameter such as a "mode" flag, because no value in the list differs between New and Modify. The comments now in btnNew move with the code so they describe the one remaining copy.

The order of side effects stays the same. In both handlers the HID lookup used to run right after the checks, and it still does, inside the builder. Exceptions also surface as before. A blank txtID skips the lookup, and Convert.ToDecimal("") then throws a FormatException from inside the builder. That exception reaches each handler's existing catch and is shown through DisplayError, just as when the conversion sat inline. A non-numeric P1ID or P2ID fails the same way. The method is private and the base class keeps all its public and protected names, so 목장예배출결 and 수요예배출결, which share these handlers, see no difference.

Two worked inputs show that the output does not change. With txtID "120", a lookup returning one row with HID "45", txtP1ID empty and txtP2ID "35", the list holds ID 120m, HID 45m, P1ID "" and P2ID 35m, both before and after the move. With memo text "it's fine" the CONTENC expression embeds 'its fine' in both versions. When the lookup returns no row, HID stays empty, GetZero supplies the zero default and the HID column is written through Convert.ToDecimal as before.

A test, or a manual check on the form, should confirm that New and Modify produce identical INSERT and UPDATE text for the same panel values before and after the move. It should cover an empty and a filled P1ID and P2ID, and a memo that contains a quote. It should also confirm that a blank txtID still ends in the displayed error and not in a database write.

@@ -449,38 +449,7 @@
 					return;
 				}
 
-				string HID = string.Empty;
-				// HID is taken only when the lookup returns exactly one row. Otherwise it stays
-				// empty and goes through Code.GetZero before the decimal conversion.
-				if (!this.txtID.Text.Trim().Equals(""))
-				{
-					DataTable dtSchema = IxveNix.Win.DimodeUtils.PTable.GetPinfoByid(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, this.txtID.Text.Trim());
-
-					if (dtSchema.Rows.Count == 1)
-					{
-						HID = dtSchema.Rows[0]["HID"].ToString();
-					}
-				}
-
-
-
-				ArrayList dac = new ArrayList();
-				dac.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtID.Text)));
-				dac.Add(new DictionaryEntry("NAME", this.txtName.Text));
-				dac.Add(new DictionaryEntry("DAY", timeDAY.timeDateValue));
-				dac.Add(new DictionaryEntry("HID", Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(HID))));
-				dac.Add(new DictionaryEntry("P1", this.txtP1.Text));
-				// An empty P1ID is written as an empty string, and any other text is converted to
-				// decimal. The same applies to P2ID below.
-				if (this.txtP1ID.Text.Equals("")) dac.Add(new DictionaryEntry("P1ID", this.txtP1ID.Text));
-				else dac.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(this.txtP1ID.Text)));
-				dac.Add(new DictionaryEntry("P2", this.txtP2.Text));
-				if (this.txtP2ID.Text.Equals("")) dac.Add(new DictionaryEntry("P2ID", this.txtP2ID.Text));
-				else dac.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(this.txtP2ID.Text)));				
-				// Single quotes are removed from the memo text before it is embedded in the SQL
-				// expression, so "it's" is stored as "its". FOLLOW is treated the same way.
-				dac.Add(new DictionaryEntry("CONTENC", "[dbo].[ftnGetEncryptNData]('"+Constants.EVNKEY+"', '" + memoCont.Text.Replace("'", "") + "')"));
-				dac.Add(new DictionaryEntry("FOLLOW", this.memoFollow.Text.Replace("'", "")));
+				ArrayList dac = GetVisitSaveColumns();
 			
 
 				
@@ -519,6 +488,45 @@
 
 		}
 
+		/// <summary>
+		/// 심방 신규/수정에 쓰일 컬럼 목록을 패널 값으로 만들어준다.
+		/// Exceptions from the HID lookup or the decimal conversions reach the calling handler.
+		/// </summary>
+		private ArrayList GetVisitSaveColumns()
+		{
+			string HID = string.Empty;
+			// HID is taken only when the lookup returns exactly one row. Otherwise it stays
+			// empty and goes through Code.GetZero before the decimal conversion.
+			if (!this.txtID.Text.Trim().Equals(""))
+			{
+				DataTable dtSchema = IxveNix.Win.DimodeUtils.PTable.GetPinfoByid(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, this.txtID.Text.Trim());
+
+				if (dtSchema.Rows.Count == 1)
+				{
+					HID = dtSchema.Rows[0]["HID"].ToString();
+				}
+			}
+
+			ArrayList dac = new ArrayList();
+			dac.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtID.Text)));
+			dac.Add(new DictionaryEntry("NAME", this.txtName.Text));
+			dac.Add(new DictionaryEntry("DAY", timeDAY.timeDateValue));
+			dac.Add(new DictionaryEntry("HID", Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(HID))));
+			dac.Add(new DictionaryEntry("P1", this.txtP1.Text));
+			// An empty P1ID is written as an empty string, and any other text is converted to
+			// decimal. The same applies to P2ID below.
+			if (this.txtP1ID.Text.Equals("")) dac.Add(new DictionaryEntry("P1ID", this.txtP1ID.Text));
+			else dac.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(this.txtP1ID.Text)));
+			dac.Add(new DictionaryEntry("P2", this.txtP2.Text));
+			if (this.txtP2ID.Text.Equals("")) dac.Add(new DictionaryEntry("P2ID", this.txtP2ID.Text));
+			else dac.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(this.txtP2ID.Text)));
+			// Single quotes are removed from the memo text before it is embedded in the SQL
+			// expression, so "it's" is stored as "its". FOLLOW is treated the same way.
+			dac.Add(new DictionaryEntry("CONTENC", "[dbo].[ftnGetEncryptNData]('"+Constants.EVNKEY+"', '" + memoCont.Text.Replace("'", "") + "')"));
+			dac.Add(new DictionaryEntry("FOLLOW", this.memoFollow.Text.Replace("'", "")));
+			return dac;
+		}
+
 		protected void btnModify_Click(object sender, EventArgs e)
 		{
 			try
@@ -534,31 +542,8 @@
 				// database.
 				DialogResult rtn = ConfirmMessage("정말 수정하시겠습니까?");
 				if (rtn != DialogResult.OK) return;
-				string HID = string.Empty;
-				if (!this.txtID.Text.Trim().Equals(""))
-				{
-
-					DataTable dtSchema = IxveNix.Win.DimodeUtils.PTable.GetPinfoByid(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, this.txtID.Text.Trim());
-
-					if (dtSchema.Rows.Count == 1)
-					{
-						HID = dtSchema.Rows[0]["HID"].ToString();
-					}
-				}
-
-				ArrayList dac = new ArrayList();
-				dac.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtID.Text)));
-				dac.Add(new DictionaryEntry("NAME", this.txtName.Text));
-				dac.Add(new DictionaryEntry("DAY", timeDAY.timeDateValue));
-				dac.Add(new DictionaryEntry("HID", Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(HID))));
-				dac.Add(new DictionaryEntry("P1", this.txtP1.Text));
-				if (this.txtP1ID.Text.Equals("")) dac.Add(new DictionaryEntry("P1ID", this.txtP1ID.Text));
-				else dac.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(this.txtP1ID.Text)));
-				dac.Add(new DictionaryEntry("P2", this.txtP2.Text));
-				if (this.txtP2ID.Text.Equals("")) dac.Add(new DictionaryEntry("P2ID", this.txtP2ID.Text));
-				else dac.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(this.txtP2ID.Text)));
-				dac.Add(new DictionaryEntry("CONTENC", "[dbo].[ftnGetEncryptNData]('"+Constants.EVNKEY+"', '" + memoCont.Text.Replace("'", "") + "')"));
-				dac.Add(new DictionaryEntry("FOLLOW", this.memoFollow.Text.Replace("'", "")));
+
+				ArrayList dac = GetVisitSaveColumns();
 			
 
 				ArrayList cpc = new ArrayList();
